The swipeable screen list always behaves as a loop: a drag forward on the last screen jumps to the first, and a drag back on the first jumps to the last. That suits a carousel, but not an ordered sequence such as a tutorial, where the jump looks like a mistake and the drag callbacks announce a move the user did not expect. Let each list be set up to stop at its ends. A drag past an end should then do nothing at all: same screen, no callbacks, no lock. Existing lists must keep looping unless someone opts out.

The drag handler treats the list as a ring. Once a drag is more horizontal than vertical, it takes the lock, hides every screen, runs one of the two delegate lists, and moves the index with a modulo. Forward is (active + 1) % screens.Count, and back is the same idea with Count added so the result stays non-negative. No setting influences this, so a list with a real beginning and a real end cannot be expressed.

With three screens and active at 2, a drag of (-12, 3) passes the horizontal test, runs dragRight and gives (2 + 1) % 3 = 0, so the user lands on the first screen. With active at 0, a drag of (12, 3) runs dragLeft and gives (0 - 1 + 3) % 3 = 2, the last screen. For a sequence meant to be read in order, both are surprising.

I want a public boolean next to lockTime, called wrap, starting as true. The component already exposes its tuning as public fields, so this fits how it is configured, and true keeps today's arithmetic. Scenes saved before the field exists should pick up the initialiser, since Unity leaves a field at its initial value when the serialized data has no entry for it. The value is read on each drag, so switching it at run time also works.

The decision has to come before anything else happens in the horizontal branch. Clamping the index at the point where it is assigned would be the smallest change, but by then the lock is taken, the screens have been switched off and the delegates have run. The user would see the same screen again while the callbacks claimed a move, and anything driven by them, probably a page indicator or a sound, would drift out of step. So I work out the direction first and return early when that step would leave the list.

The direction is simple to derive there. The branch is only entered when the absolute x is strictly greater than the absolute y, so x cannot be zero, and negative x means one step forward while anything else means one step back. With that in a local variable, the two separate index calculations collapse into one that runs after both delegate loops. The order stays as it is now: delegates first, then the index, then the chosen screen is activated. A delegate that reads state therefore sees the same thing as before.

Two small helpers carry the rule. One returns the neighbouring index: with wrap on it is (active + step + screens.Count) % screens.Count, and with wrap off it is the sum clamped between 0 and Count - 1. The other says a step is past the end when wrap is off, the list is not empty, and the neighbour equals the active index. For the forward case the added Count changes nothing: (2 + 1 + 3) % 3 is still 0. With wrap off, index 2 and step 1 clamp back to 2, so the drag of (-12, 3) is dropped, while (12, 3) from the same place still moves to 1.

I keep the clamp in the index calculation even though the early return already filters the ends. The delegates run between the check and the assignment, and one of them could alter the list or the index. Without the clamp, a callback that shortens the list could leave the index outside it; with the clamp, the result stays in range whenever the list still has an entry. The empty list needs its own guard, because neither the modulo nor the clamp makes sense for zero entries. There the delegates keep firing as they do today, whichever way the option is set.

An ignored drag should not take the lock. The lock exists to stop one gesture from moving several screens, and here nothing has moved. Taking it would make the list feel dead for lockTime seconds after a push against the end, when the user may well reverse straight away. The consequence is that a single gesture that pushes outwards and then turns back does move one screen, which I think is what people expect. With a single screen and wrap off, both directions are past the end, so no drag does anything.

Tests should pin the looping default in both directions with three screens, then the same two drags with wrap off: active screen still showing, no delegate run, and an immediate opposite drag accepted. I would add a middle-of-list move with wrap off, a one-screen list, and an empty list whose delegates still fire. The comments that describe wrapping as unconditional also need rewording, so they do not contradict the option.

@@ -1,7 +1,8 @@
 /*
  * Cycles through a list of screens on horizontal drags, showing one at a time and firing the
  * dragRight or dragLeft delegates. A short lock keeps one gesture from moving more than one
- * screen.
+ * screen. The list loops by default; with wrap turned off it has two ends, and a drag past
+ * either of them is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public List<Transform> screens;
 
     public float lockTime = 0.5f;
+
+    // When true, the list loops from the last screen to the first and back. When false, a drag
+    // past either end does nothing: the screen stays, no delegates run and no lock is taken.
+    public bool wrap = true;
 
     private int active;
     private bool locked;
@@ -28,27 +33,51 @@
         locked = false;
     }
 
+    // Index of the screen one step away from the active one; step is 1 or -1. Needs at least one
+    // entry in screens.
+    int Neighbour(int step)
+    {
+        if (wrap) {
+            // Adding Count keeps the result non-negative: with 3 screens, index 0 goes
+            // to (0 - 1 + 3) % 3 = 2.
+            return (active + step + screens.Count) % screens.Count;
+        }
+
+        return Mathf.Clamp (active + step, 0, screens.Count - 1);
+    }
+
+    // True when wrap is off and the step would leave the list.
+    bool IsPastEnd(int step)
+    {
+        return !wrap && screens.Count > 0 && Neighbour (step) == active;
+    }
+
     void OnDrag(Vector2 drag)
     {
         if (!locked) {
             // Drags that are mostly vertical are ignored; the lock lasts lockTime seconds, until
             // Unlock runs.
             if (Mathf.Abs (drag.x) > Mathf.Abs (drag.y))  {
+                // x cannot be 0 here, so every drag has a direction.
+                int step = drag.x < 0 ? 1 : -1;
+
+                // Checked before anything changes, so that an ignored drag leaves no trace and
+                // the opposite drag works at once.
+                if (IsPastEnd (step)) {
+                    return;
+                }
+
                 locked = true;
 
                 for (int i = 0; i < screens.Count; i++)  {
                     screens [i].gameObject.SetActive (false);
                 }
 
-                // A drag with negative x runs dragRight and advances the index, wrapping from the
-                // last screen to the first.
+                // A drag with negative x runs dragRight and moves one screen forward; a drag with
+                // positive x runs dragLeft and moves one screen back.
                 if (drag.x < 0) {
                     for (int i = 0; i < dragRight.Count; i++)  {
                         dragRight [i].Execute ();
-                    }
-
-                    if (screens.Count > 0) {
-                        active = (active + 1) % screens.Count;
                     }
                 }
 
@@ -56,15 +85,11 @@
                     for (int i = 0; i < dragLeft.Count; i++)  {
                         dragLeft [i].Execute ();
                     }
-
-                    if (screens.Count > 0) {
-                        // Adding Count keeps the result non-negative: with 3 screens, index 0 goes
-                        // to (0 - 1 + 3) % 3 = 2.
-                        active = (active - 1 + screens.Count) % screens.Count;
-                    }
                 }
 
+                // The index moves only after the delegates have run.
                 if (screens.Count > 0) {
+                    active = Neighbour (step);
                     screens [active].gameObject.SetActive (true);
                 }
 
